Adding an amount to a vendor's year-to-date row or to a ledger balance currently loads the entire table and searches it in memory. It then saves a total calculated from that earlier read. The cost grows with the company's history, and an amount posted by someone else in between is silently overwritten.

Only the matching row should be read, and the amount should be added to whatever the database holds at that moment. Matching on empty keys, treating empty amounts as zero, failing on duplicate rows and the returned row must all stay the same. Other model classes should be able to use the same filtered read and increment.

Both increment methods start from GetAll and filter the result in memory. For the vendor case that means every year row of every vendor is mapped into an object so that one vendor and one fiscal year can be picked out. For ledger balances it is every account, year and period. The invoice scripts call these methods while posting, so the full read probably happens at least once per posted invoice, and it gets slower as the table fills.

The second problem is in how the total is built. The code takes the amount from the row it read, adds the incoming amount in C#, and passes the finished sum to Update. Whatever happens to that amount between the read and the write is lost, because the write replaces the value instead of adding to it. Being inside a transaction does not by itself prevent this: at SQL Server's usual isolation level, a plain read does not hold its lock until the write.

Take a ledger balance stored as 500 with an incoming amount of -120. Alone, the present lines compute 380 and save 380, which is right. If another session adds 50 after the read, the row holds 550, and the present lines still save 380, so the 50 disappears. With the addition done by the database, the statement sets the balance to coalesce(balance, 0) plus -120 on the current 550 and leaves 430. In the undisturbed case it still leaves 380.

I considered only narrowing the read and leaving the computed total as it is. That would fix the cost but keep the lost amount, and the shorter gap would just make the loss harder to notice. I also considered a locking hint on the read, but that makes correctness depend on the caller having opened a transaction, and the gateway can be constructed from a connection alone. A single update statement that adds the amount needs neither.

So the work splits into two general operations on the gateway: a read restricted by a set of property values, and an increment restricted in the same way. Making them generic fits a class that already derives its SQL from column attributes, and it avoids hand-written SQL for two particular tables. The payment script also writes an account sub-balance through Update, so it may be able to use the increment later, though that needs its own look.

The subtle part of moving the match into SQL is null. In C#, comparing two nullable values that are both null gives true, so a new row without a fiscal year currently matches a stored row without one. In SQL, an equals comparison with a null parameter is never true. A plain translation would therefore miss that row and insert a second one. The condition builder has to look at the value and write "is null" when there is none.

For a vendor row with VendorNumber 7 and no FiscalYear, the present filter finds the stored row for vendor 7 whose year is also null. The new read asks for the vendor column equal to @VendorNumber and the year column is null, which finds the same row. Only VendorNumber is bound in that case, so no untyped null parameter is sent.

Null-aware filters bring a risk of their own in the increment. If the matched row had no Id, an increment filtered on that null would touch every row whose Id is null. The current code passes the Id to Update and only afterwards fails on oldYtd.Id.Value. I take Value into a local Guid first, so the same InvalidOperationException is raised before any write is attempted, and the filter is always a real Guid.

Null amounts must also keep their meaning. Today a null on either side counts as zero. The stored side is covered by coalesce in the statement, and the incoming side by replacing null with 0m when the value is bound. A stored 100 with a null InvoiceActivity stays 100, and two nulls still save 0. Doing the second replacement in the increment itself means the two callers can simply pass the property, and a future caller cannot wipe a balance by passing null.

A filtered read that quietly loses one of its conditions would be worse than a slow one, because the increment could then land on the wrong rows. A passed name can belong to a property that has no column, and the metadata probably leaves such a property out. I compare the number of mapped columns with the number of passed values and throw an ArgumentException when they differ. An empty set of values is rejected too, since it has no sensible meaning for either operation.

Parameter names need a little care. An increment and its filter may name the same property, for instance adding to a balance only where that balance has a certain value. If both used the plain property name, one value would replace the other in the dictionary. Increment amounts therefore get their own prefixed name, defined once on the column metadata so that the SQL text and the bound values cannot drift apart.

The increment does not go through NormalizeParameters as Update does. It has no text to store and nothing to make unique, nulls are already handled, and skipping it saves a further query. The consequence is that text used as a filter value is compared exactly as passed, so I state that in the comment. The two callers here filter on a Guid, so nothing changes for them.

Duplicates keep failing loudly. SingleOrDefault over the filtered rows throws InvalidOperationException when two rows share the same keys, just as Single did after the Any check. No match still leads to the insert branch. What this does not solve is two sessions both finding no row and both inserting one; that would need a unique constraint or a stronger lock, and I leave it alone.

Tests should pin down the generated text first: a null filter value yields "is null" with no bound value, a non-null one yields an equals condition, and the increment contains the coalesce expression with the prefixed parameter. Then, against a database, 500 and -120 should give 380, a null stored amount plus 25 should give 25, and duplicate rows should throw. The most valuable case changes the row between the lookup and the write and expects 430, since that is the one a computed total gets wrong.

@@ -5,8 +5,9 @@
  * Dapper can map rows back. Inserts and updates first turn the passed values into column metadata
  * with GenerateClassMetaData. When the values arrive as a dictionary, NormalizeParameters then
  * checks them against the live table schema before the statement runs. The increment methods
- * combine these steps: a full read, an in-memory match, and then an update or an insert followed
- * by a read back by Id.
+ * combine these steps: GetAllMatching reads only the rows with the same keys, then either
+ * Increment adds the amount inside the database or Insert creates the row, followed by a read
+ * back by Id.
  */
 using AutoMapper;
 using Dapper;
@@ -59,8 +60,9 @@
         /// <summary>
         /// Requires VendorNumber, and that number must match exactly one vendor by recnum. A
         /// matching year row is increased in place; for example, a stored 100 plus an incoming 25
-        /// is saved as 125. With no match, newYtd is inserted. Either way, the row is read back by
-        /// Id.
+        /// is saved as 125. The database does the addition, so an amount posted by another session
+        /// in the meantime is kept. With no match, newYtd is inserted. Either way, the row is read
+        /// back by Id.
         /// </summary>
         public VendorYearToDate IncrementOrInsertVendorYearToDate(VendorYearToDate newYtd)
         {
@@ -81,24 +83,21 @@
                     $"Zero or more than one vendors matching that recnum were found.", ex);
             }
 
-            // GetAll reads the whole table into a buffered list, and the filter runs in memory.
-            // Calling Any and then Single re-filters that list without querying again.
-            IEnumerable<VendorYearToDate> vendorYtds = GetAll<VendorYearToDate>().Where(vendorYtd =>
-                vendorYtd.VendorNumber == newYtd.VendorNumber &&
-                vendorYtd.FiscalYear == newYtd.FiscalYear);
-
-            if (vendorYtds.Any())
-            {
-                // Throws if two rows share the same vendor number and fiscal year.
-                VendorYearToDate oldYtd = vendorYtds.Single();
+            // Throws if two rows share the same vendor number and fiscal year. A null fiscal year
+            // matches a stored null.
+            VendorYearToDate oldYtd = GetAllMatching<VendorYearToDate>(new
+            {
+                newYtd.VendorNumber,
+                newYtd.FiscalYear
+            }).SingleOrDefault();
+
+            if (oldYtd != null)
+            {
+                // A null Id here throws InvalidOperationException from Value, before any write.
+                Guid ytdId = oldYtd.Id.Value;
                 // A null on either side counts as zero. For example, 100 + null gives 100.
-                decimal? invTotal = (oldYtd.InvoiceActivity ?? 0m) + (newYtd.InvoiceActivity ?? 0m);
-                Update<VendorYearToDate>(new
-                {
-                    InvoiceActivity = invTotal
-                }, new { Id = oldYtd.Id });
-                // A null Id here throws InvalidOperationException from Value.
-                return GetByIdnumOrDefault<VendorYearToDate>(oldYtd.Id.Value);
+                Increment<VendorYearToDate>(new { newYtd.InvoiceActivity }, new { Id = ytdId });
+                return GetByIdnumOrDefault<VendorYearToDate>(ytdId);
             }
             else
             {
@@ -112,25 +111,25 @@
 
         /// <summary>
         /// A row matches on ledger account, post year and period together. For example, a stored
-        /// Balance of 500 plus an incoming -120 is saved as 380.
+        /// Balance of 500 plus an incoming -120 is saved as 380. As with the vendor totals, the
+        /// database does the addition.
         /// </summary>
         public LedgerBalance IncrementOrInsertLedgerBalance(LedgerBalance newBalance)
         {
-            var ytds = GetAll<LedgerBalance>().Where(lb =>
-                lb.LedgerAccount == newBalance.LedgerAccount &&
-                lb.PostYear == newBalance.PostYear &&
-                lb.Period == newBalance.Period);
-
-            if (ytds.Any())
-            {
-                LedgerBalance ytd = ytds.Single();
+            // Throws if two rows share the same account, year and period.
+            LedgerBalance ytd = GetAllMatching<LedgerBalance>(new
+            {
+                newBalance.LedgerAccount,
+                newBalance.PostYear,
+                newBalance.Period
+            }).SingleOrDefault();
+
+            if (ytd != null)
+            {
+                Guid ytdId = ytd.Id.Value;
                 // As above, a null balance on either side counts as zero.
-                decimal? balanceTotal = (ytd.Balance ?? 0m) + (newBalance.Balance ?? 0m);
-                Update<LedgerBalance>(new
-                {
-                    Balance = balanceTotal
-                }, new { Id = ytd.Id });
-                return GetByIdnumOrDefault<LedgerBalance>(ytd.Id.Value);
+                Increment<LedgerBalance>(new { newBalance.Balance }, new { Id = ytdId });
+                return GetByIdnumOrDefault<LedgerBalance>(ytdId);
             }
             else
             {
@@ -162,6 +161,16 @@
         }
 
         /// <summary>
+        /// Reads only the rows whose columns equal every value in filterColumns. A null value
+        /// matches rows where that column is null. Text is compared as passed, without trimming.
+        /// </summary>
+        public IEnumerable<T> GetAllMatching<T>(object filterColumns)
+        {
+            var (sql, values) = GenerateSelectMatchingSqlFor<T>(filterColumns);
+            return Connection.Query<T>(sql, values, transaction: Transaction, buffered: true);
+        }
+
+        /// <summary>
         /// Returns the statement's SCOPE_IDENTITY as a string, which is null when the insert
         /// produced no identity value.
         /// </summary>
@@ -234,6 +243,18 @@
             mergedProperties = NormalizeParameters(classMetadata, mergedProperties, DatabaseMethod.Update);
 
             Connection.Execute(sql, mergedProperties, transaction: Transaction);
+        }
+
+        /// <summary>
+        /// Adds each value in incrementColumns to its numeric column, on every row that matches
+        /// filterColumns. The sum is taken from the value stored when the statement runs, and a
+        /// null on either side counts as zero. Nothing is normalized, so text in filterColumns is
+        /// compared as passed.
+        /// </summary>
+        public void Increment<T>(object incrementColumns, object filterColumns)
+        {
+            var (sql, values) = GenerateIncrementSqlFor<T>(incrementColumns, filterColumns);
+            Connection.Execute(sql, values, transaction: Transaction);
         }
 
         /// <summary>
@@ -436,6 +457,17 @@
         }
 
         /// <summary>
+        /// Returns the select for GetAllMatching and the values to bind to it.
+        /// </summary>
+        public static (string, IDictionary<string, object>) GenerateSelectMatchingSqlFor<T>(object filterColumns)
+        {
+            var filters = GetColumnValues<T>(filterColumns);
+            string sql = GetSelectQueryFor(typeof(T)) + GenerateWhereClauseFor(filters);
+
+            return (sql, GetFilterParameters(filters));
+        }
+
+        /// <summary>
         /// Each Column-marked property becomes a line such as "    acct_no [AccountNumber],". The
         /// alias lets Dapper map by property name, and properties without the attribute are left
         /// out.
@@ -535,6 +567,51 @@
             var finalMetadata = GenerateClassMetaData<T>(Merge(updateColumns, filterColumns));
 
             return (sql, finalMetadata);
+        }
+
+        /// <summary>
+        /// Returns the update for Increment and the values to bind to it. The amounts are bound
+        /// under their own names, so a property may be both incremented and filtered on.
+        /// </summary>
+        public static (string, IDictionary<string, object>) GenerateIncrementSqlFor<T>(object incrementColumns, object filterColumns)
+        {
+            var increments = GetColumnValues<T>(incrementColumns);
+            var filters = GetColumnValues<T>(filterColumns);
+
+            string sql = "";
+            sql += $"update dbo.{typeof(T).GetCustomAttribute<TableAttribute>().Name}" + Environment.NewLine;
+            sql += "    set" + Environment.NewLine;
+            sql += string.Join($", {Environment.NewLine}", increments.Select(i =>
+                $"      {i.Column.ColumnName} = coalesce({i.Column.ColumnName}, 0) + @{i.Column.IncrementParameterName}")) + Environment.NewLine;
+            sql += GenerateWhereClauseFor(filters);
+
+            var values = GetFilterParameters(filters);
+            foreach (var increment in increments)
+            {
+                values[increment.Column.IncrementParameterName] = increment.Value ?? 0m;
+            }
+
+            return (sql, values);
+        }
+
+        /// <summary>
+        /// SQL never treats null as equal to null, so a null value becomes an "is null" condition.
+        /// </summary>
+        private static string GenerateWhereClauseFor(List<(SqlPropertyColumnMetaData Column, object Value)> filters)
+        {
+            var conditions = filters.Select(f => f.Value == null
+                ? $"    {f.Column.ColumnName} is null"
+                : $"    {f.Column.ColumnName} = @{f.Column.PropertyName}");
+
+            return "where " + Environment.NewLine +
+                string.Join(Environment.NewLine + "and " + Environment.NewLine, conditions) + Environment.NewLine;
+        }
+
+        private static IDictionary<string, object> GetFilterParameters(List<(SqlPropertyColumnMetaData Column, object Value)> filters)
+        {
+            // Null values have no parameter in the where clause, so they are not bound.
+            return filters.Where(f => f.Value != null)
+                .ToDictionary(f => f.Column.PropertyName, f => f.Value);
         }
 
         /// <summary>
@@ -597,6 +674,27 @@
         }
 
         /// <summary>
+        /// Pairs each passed value with its column. Throws ArgumentException when there are no
+        /// values or when one has no column, because dropping a condition would match more rows
+        /// than the caller asked for.
+        /// </summary>
+        private static List<(SqlPropertyColumnMetaData Column, object Value)> GetColumnValues<T>(object columns)
+        {
+            var passedValues = new Dictionary<string, object>(
+                columns as IDictionary<string, object> ?? Merge(columns, null),
+                StringComparer.OrdinalIgnoreCase);
+            SqlClassMetaData metadata = GenerateClassMetaData<T>(passedValues);
+
+            if (passedValues.Count == 0 || metadata.ColumnMetaData.Count != passedValues.Count)
+                throw new ArgumentException($"At least one value is required for {metadata.ClassName}, " +
+                    "and every value must belong to a property with a Column attribute.");
+
+            return metadata.ColumnMetaData
+                .Select(c => (Column: c, Value: passedValues[c.PropertyName]))
+                .ToList();
+        }
+
+        /// <summary>
         /// ColumnMetaData keeps the order of the passed names, which the generated SQL relies on.
         /// </summary>
         public class SqlClassMetaData
@@ -611,6 +709,10 @@
             public string PropertyName { get; set; }
             public string ColumnName { get; set; }
             public bool ShouldBeUnique { get; set; }
+            /// <summary>
+            /// Keeps an amount to add apart from a filter value for the same property.
+            /// </summary>
+            public string IncrementParameterName => "Increment_" + PropertyName;
             /// <summary>
             /// Matches recnum with or without brackets, since ColumnAttribute names may include
             /// them.
